Opening, printing and cancelling a service order does work nobody uses. Loading an order queries its linked sale and ignores the answer, and re-scans the quotes already found for every product line. Both printouts look up a client characteristic even when the order has none. Cancelling re-reads the company and user for each restocked product and parses a fixed date as text. Drop this waste, since orders are handled all day over a database. Results stay the same, with one accepted difference: a quote that cannot be found no longer makes an order with further quoted lines fail to load; its empty entry stays.

The costs that matter here are database round trips, so I start with those. When an order is loaded, the code calls `GetOrdemDeServico` on `Vendas` and stores the result in `vendas`, and then goes straight on to build `vendasOrcamento` from the product lines. The sale plays no part in that loop, and the returned object gets its quotes from `vendasOrcamento`. The query is paid on every load for nothing, so it can simply go. It is presumably a plain read; I should confirm that it has no side effect before relying on that.

The second cost in the same place is how quotes are deduplicated. For each product line with a quote id, the condition calls `Count()` on the list and then runs `Where(...).Count()` over all quotes gathered so far. `Count()` never stops early, so even a match on the first entry walks the rest. The work grows with lines times distinct quotes. It is in-memory work and much cheaper than a query, but it is also hard to read, with a repeated null test on `produtos` and two null tests on a list that was just created.

I replace the scan with a `HashSet<string>` of the ids already seen. `Add` returns false for a repeat, so one condition both records the id and decides whether to load. I considered `Distinct()` over the ids, which is shorter, but its documentation does not promise an order. Cancelling walks this list quote by quote, so I want first-seen order to be evident from the loop itself. Cancelled product lines still contribute their quotes, as they do now, because the loop never looks at that flag.

Take product lines that refer to quotes A, A, B. Today the load makes one sales query, then loads A, scans a one-entry list and skips the second A, scans again and loads B: three queries from this stretch of code, and a list of A, B. With the set, the first A is added and loaded, the second A is refused by `Add`, and B is added and loaded: two queries and the same list in the same order. An order with no quoted lines goes from one query here to none, which is probably the common case.

There is one visible difference. Suppose the first line refers to a quote that `GetId` cannot find and answers with null, and the second line refers to B. Today null goes into the list, and the second line then reads `x.idVendasOrcamento` on that null entry, which throws and makes the load fail. With the set, the ids are compared instead of the loaded objects, so the list becomes null followed by B. An order with just one such line already yields a list holding a null today, so I am extending an existing outcome, not inventing one. I keep the null entry, because dropping it would change what single-line orders give.

Comparing the ids on the lines also means that a quote whose own id differs from the reference in some detail, such as letter case, is loaded once for repeated references instead of several times. I do not expect that in practice, since the reference is presumably a copied key, and loading it once is what the deduplication is meant to do.

The printouts have a smaller version of the same waste. Both build `CaracteristicaSelecionada` by calling `GetId` on `PessoaCaracteristica` with `ordemDeServico?.IdPessoaCaracteristica`, whether or not that id is set. For an order without a characteristic, this asks the database for a record with a null key. I move the expression into a private helper that skips the lookup when the id is null and otherwise calls it exactly as before. In both cases the outcome still goes through `ParseClasse`, so the display object is produced by the same code.

That step rests on `GetId` answering null for a null id. It is very likely for a key lookup, but it should be checked in `PessoaCaracteristica`. I only test for null and not for an empty string: an empty id keeps going to the lookup as it does today, so I claim nothing about it. A helper is better than writing the condition twice, because the full and the short printout should keep agreeing on what an order without a characteristic shows.

In `Cancelar`, the restocking loop resolves the selected company and the logged-in user through `ConfiguracaoSistema` and formats the same description for every product. None of these depends on the product. I filter the cancelled lines first and read the three values once, only if something is left to restock. Reading them before the filter would be simpler, but then an order whose lines are all cancelled would touch the configuration where today it does not, and could fail if no user is set. With three products of which one is cancelled, the present loop reads company and user twice; the new one reads them once and still posts two movements.

`DataMovimentacao` stays inside the loop, so each movement keeps its own timestamp. I also leave the individual `Post(true)` calls alone. Those writes surely cost more than the property reads, but grouping them would need a bulk operation that I do not know to exist, and it could change what happens when one of them fails halfway.

The last item is the cut-off date. `Cancelar` builds a culture object and parses "01/01/2000" to obtain a constant. `new DateTime(2000, 1, 1)` is the same instant with the same unspecified kind, so a default `DataHora` is still replaced with the current time and a date of exactly 1 January 2000 is still kept. That was the use of `System.Globalization`, so the import goes with it. The gain is tiny, but it belongs to the same cleanup of the cancelling path.

A test should pin the quote list for A, A, B as two entries in that order, with two quote lookups and no sales query. It should also cover a missing quote followed by a found one, an order without a characteristic giving the same printed object as today, and a cancellation with one cancelled and two active products posting two movements with the right company, user and description. The callers that walk `VendasOrcamento` and then call `Cancelar` need no change, since no public member changes its signature.

@@ -20,7 +20,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -107,25 +106,19 @@
 
                 var sinais = new OrdemDeServicoSinal().GetIdServico(ordemDeServico.IdOrdemDeServico);
 
-                var vendas = new Model.Venda.Vendas().GetOrdemDeServico(ordemDeServico.IdOrdemDeServico);
-
                 var vendasOrcamento = new List<VendasOrcamento>();
 
-                // Deduplicates quotes by id. Product lines referencing quotes A, A, B cause two
-                // lookups and leave the list as [A, B].
-                if (produtos != null && produtos != null && produtos.Count() > 0)
-                {
+                // Deduplicates quotes by the id on the product line, in first-seen order. Lines
+                // referencing quotes A, A, B cause two lookups and leave the list as [A, B].
+                if (produtos != null)
+                {
+                    var idsOrcamento = new HashSet<string>();
+
                     foreach (OrdemDeServicoProduto orca in produtos)
                     {
-                        if (!string.IsNullOrEmpty(orca.IdVendasOrcamento))
-                        {
-                            if (vendasOrcamento != null && vendasOrcamento.Count() <= 0 ||
-                                vendasOrcamento != null && vendasOrcamento.Where(x => x.idVendasOrcamento == orca.IdVendasOrcamento).Count() <= 0)
-                            {
-                                var temOrce = new VendasOrcamento().GetId(orca.IdVendasOrcamento, false);
-                                vendasOrcamento.Add(temOrce);
-                            }
-                        }
+                        // Add returns false for an id already seen, so each quote is read once.
+                        if (!string.IsNullOrEmpty(orca.IdVendasOrcamento) && idsOrcamento.Add(orca.IdVendasOrcamento))
+                            vendasOrcamento.Add(new VendasOrcamento().GetId(orca.IdVendasOrcamento, false));
                     }
                 }
 
@@ -191,7 +184,7 @@
                     Produtos = produtos,
                     Servicos = servicos,
                     ServicosExibicao = new ServicoExibicao().ListaExibicao(servicos),
-                    CaracteristicaSelecionada = new CaracteristicaExibicao().ParseClasse(new PessoaCaracteristica().GetId(ordemDeServico?.IdPessoaCaracteristica)),
+                    CaracteristicaSelecionada = CarregarCaracteristica(ordemDeServico),
                     PagamentosProdutos = pagamentoProdutoLista,
                     PagamentosServicos = pagamentoServicoLista
                 };
@@ -224,7 +217,7 @@
                     ClienteSelecionado = cliente,
                     OrdemDeServico = ordemDeServico,
                     ServicosExibicao = new ServicoExibicao().ListaExibicao(servicos),
-                    CaracteristicaSelecionada = new CaracteristicaExibicao().ParseClasse(new PessoaCaracteristica().GetId(ordemDeServico?.IdPessoaCaracteristica))
+                    CaracteristicaSelecionada = CarregarCaracteristica(ordemDeServico)
                 };
 
                 return servico;
@@ -234,6 +227,21 @@
                 LogPdv.Instance.Error(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Resolves the client characteristic shown on the printouts. An order without one skips
+        /// the database lookup and hands null to ParseClasse.
+        /// </summary>
+        private CaracteristicaExibicao CarregarCaracteristica(OrdemDeServico ordemDeServico)
+        {
+            var idCaracteristica = ordemDeServico?.IdPessoaCaracteristica;
+
+            var caracteristica = idCaracteristica == null
+                ? null
+                : new PessoaCaracteristica().GetId(idCaracteristica);
+
+            return new CaracteristicaExibicao().ParseClasse(caracteristica);
         }
 
         /// <summary>
@@ -324,31 +332,33 @@
                 // posts its quantity and grade under the selected company and the logged-in user.
                 if (OrdemDeServico.DataInicio != null)
                 {
-                    if (Produtos?.Count > 0)
+                    var produtosEstorno = Produtos?.Where(n => !n.Cancelado).ToList();
+                    if (produtosEstorno?.Count > 0)
                     {
-                        foreach (var produto in Produtos)
+                        // The same for every line, so they are read once before the loop.
+                        var idEmpresa = ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa;
+                        var idUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario;
+                        var descricao = $"Cancelamento de Ordem de serviço Nº{OrdemDeServico.Numero}";
+
+                        foreach (var produto in produtosEstorno)
                         {
-                            if (!produto.Cancelado)
+                            new ProdutoQtd()
                             {
-                                new ProdutoQtd()
-                                {
-                                    IdEmpresa = ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa,
-                                    Descricao = $"Cancelamento de Ordem de serviço Nº{OrdemDeServico.Numero}",
-                                    DataMovimentacao = DateTime.Now,
-                                    IdProduto = produto.IdProduto,
-                                    Qtd = produto.Quantidade,
-                                    idUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario,
-                                    IdProdutoGrade = produto?.idProdutoGrade
-                                }.Post(true);
-                            }
-
+                                IdEmpresa = idEmpresa,
+                                Descricao = descricao,
+                                DataMovimentacao = DateTime.Now,
+                                IdProduto = produto.IdProduto,
+                                Qtd = produto.Quantidade,
+                                idUsuario = idUsuario,
+                                IdProdutoGrade = produto.idProdutoGrade
+                            }.Post(true);
                         }
                     }
                 }
 
                 // A date before 1 Jan 2000, such as the DateTime default value, is replaced with
                 // now before saving.
-                if (OrdemDeServico.DataHora < DateTime.ParseExact("01/01/2000", "dd/MM/yyyy", CultureInfo.CreateSpecificCulture("pt-BR")))
+                if (OrdemDeServico.DataHora < new DateTime(2000, 1, 1))
                     OrdemDeServico.DataHora = DateTime.Now;
                 // Cancelar, then the finalization date, then Put, which persists both.
                 OrdemDeServico.Cancelar();
